The XP tween sound is shared by all hero results, but a result destroyed while its bar is filling breaks it. The sound is cut for every hero still filling, and that result's use of it stays counted, so later quest results can stay silent for the rest of the session. Each hero result should affect only its own use of the sound: destroying one, or stopping one that started nothing, must leave the others playing, and the next screen must play normally. A finished level fill should also end its sound and particles before the level-up is announced, so a follow-up fill keeps its own.

The XP tween sound is one sound for every hero on the result screen, governed by two static fields. `StartTweenSound` plays it when `_tweenSoundRef` is 0 and then raises the count. `StopTweenSound` lowers the count and stops the sound once it reaches 0. That works as long as every start meets its stop, and the count has no idea which control a given start belongs to.

Destruction is where the pairing fails. `OnDestroy` sees a non-null `_xpTweenerSound` and stops its variation, whoever is using it. It touches neither the count nor the field. The completion callback in `TweenXpTo` returns early when the control is destroyed, and it does so before it gets to `StopTweenSound`. So the start made by a destroyed hero is never taken back on that path.

Take two heroes, A and B, both filling a level, and destroy A halfway. Under the present lines the count is 2, `OnDestroy` on A stops the sound, and B keeps filling in silence. A's callback returns early and gives nothing back. B finishes and the count drops to 1, which is not 0, so the field is never cleared. When hero C starts on a later screen, `_tweenSoundRef == 0` is false, nothing plays, and C's own stop only brings the count back to 1.

That last part is the worst of it. A cut sound lasts a moment, but a leaked count is static and outlives the screen. Every balanced start and stop afterwards moves it from 1 to 2 and back, so the sound never returns unless some surplus stop happens to drain it. The stale field does harm too: each later `OnDestroy` stops the same variation again, and by then the audio library has probably reused it for something else.

The obvious small remedy is to call `StopTweenSound` from `OnDestroy`. It is wrong in the common case, because most controls are destroyed with their tweens long finished, and each would then take away a start belonging to somebody else. Zeroing the count in `OnDestroy` is no better: it repairs the next screen but still silences heroes that are mid-fill, and their own stops then arrive against a count that has forgotten them.

What is missing is ownership, so I give each control its own record of what it holds. A small private nested class, `TweenSoundShare`, keeps the static total and the static sound together with a per-instance `_held`. `Take` raises both numbers, `Return` gives one back if this control holds any, and `ReturnAll` gives back whatever is left. `OnDestroy` then only has to call `ReturnAll`, which does nothing for a control that holds nothing.

I could keep the two static fields where they are and put an integer beside them. I prefer the nested class because the fault began with `OnDestroy` reaching straight for the shared sound. With `_total` and `_sound` private to the class, code in the control cannot stop the sound without going through the accounting. The invariant is easy to state: the total is the sum of every control's held shares, and the sound is kept only while that total is above 0.

Running A and B through the new lines, the total is 2 with one share held by each. Destroying A calls `ReturnAll`, the total becomes 1, and the sound carries on for B. B finishes, the total reaches 0, the variation stops and `_sound` becomes null. C then finds a total of 0 and plays the sound as it should. If A is the only hero filling, destroying it takes the total from 1 straight to 0 and the sound ends there, so leaving the screen early is still quiet.

I keep `_held` as a count and not a flag. `StartTweenSound` and `StopTweenSound` are public, and two starts followed by two stops on one control work today, so they have to keep working. A flag would end the sound on the first of those stops. Both methods keep their names and signatures and simply forward to the share, so any caller still compiles.

One behaviour of a public method does change, and I want it to. Today a stop on a control that started nothing still lowers the shared count and can end another hero's sound; the clamp only protects against going below 0. With shares, that stop is ignored. A caller that starts on one control and stops on another would notice, but that would be an odd way to use it, and probably nobody does. It still deserves a quick search before this goes in.

The second thing I change is the order inside the level-fill callback. At present `onLevelUp` fires first, and `StopParticles` and `StopTweenSound` run after it. If the receiver starts the next fill straight away, that fill starts its particles and the tail of the old callback immediately stops them. The count goes 1, 2, 1, so the sound survives, but the bar fills without its particles.

Ending the effects before `oldLevel` is raised removes that overlap: the finished fill closes its own effects, then the level-up is announced, and anything started from there belongs to the new fill. The cost is that when this hero holds the only share, a fill started directly in the callback begins the sound afresh instead of continuing it. One sound per level seems acceptable to me, and it is what already happens when the next fill starts a little later. It also means an exception from the receiver can no longer strand a share.

The early return stays as it is, since the rest of the callback touches UI objects that no longer exist. It is now harmless, because `OnDestroy` has already handed back the share. A callback that does reach `StopTweenSound` after destruction is harmless as well, because `Return` sees `_held` at 0 and leaves the total alone. The comment in `OnDestroy` that describes destruction as stopping the shared sound would become false, and the one at the top of the class speaks only of a count in static fields, so both need to say what happens now.

A test should pin down the accounting with a stand-in for the sound manager. With two controls started, destroying one must leave the sound playing, and stopping the other must end it exactly once. After a lone control is destroyed mid-fill, a new control's start must play the sound again. A stop on a control that never started must change nothing, and two starts on one control must need two stops. For the ordering, a level-up callback that calls `TweenXp` at once should find its particles still playing after the callback returns.

@@ -5,8 +5,8 @@
  * must be set before Start and OnUpdateUI run. OnUpdateUI seeds the sliders from the hero's old XP
  * and level. A lazily created QuesterResultMachine, ticked through the game scheduler, then pops
  * the panel in and sets the pose. Outside callers step the XP animation with TweenXp, LevelUpHero
- * and the reward methods. The XP tween sound is reference counted in static fields that every
- * instance shares.
+ * and the reward methods. All instances share a single XP tween sound; each control holds its own
+ * shares of it and gives them back when it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -228,12 +228,9 @@
 			this._heroBodyRef.OnAsyncResult -= OnBodyLoad;
 			this._heroBodyRef.Unload();
 
-			// The sound lives in a static field shared by every instance, so destroying this
-			// control stops it.
-			if(_xpTweenerSound != null)
-			{
-				_xpTweenerSound.ActingVariation.Stop();
-			}
+			// Gives back only what this control still holds, so the sound goes on for any other
+			// hero whose bar is still filling.
+			this._tweenSound.ReturnAll();
 
 			Game.instance.gameScheduler.UnregisterUpdate(UpdateFsm);
 		}
@@ -528,11 +525,17 @@
         {
             this.xpTweener.TweenTo(tweenTo, duration, TweenerEasing.Linear, delegate
             {
-                // Returns early if the control was destroyed while the tween ran.
+                // Returns early if the control was destroyed while the tween ran. OnDestroy has
+                // already given back its share of the sound.
                 if (this.IsDestroyed() || this.gameObject == null)
                 {
                     return;
                 }
+
+                // Ended before onLevelUp fires, so a tween started from that callback keeps its
+                // own particles and sound.
+                StopParticles();
+                StopTweenSound();
 
                 this.hero.oldLevel++;
 
@@ -554,9 +557,6 @@
                     // onLevelUp fires only when the hero did not just reach max level.
                     Utils.Fire(onLevelUp);
                 }
-
-                StopParticles();
-                StopTweenSound();
             }, 0);
         }
 
@@ -682,36 +682,73 @@
         }
 
         /// <summary>
-        /// Shared by every instance, so overlapping tweens play a single sound. The first start
-        /// plays it and the last stop ends it. Example: two heroes start, count 2; the first stops,
-        /// count 1, sound continues; the second stops, count 0, sound stopped. Extra stops are
-        /// clamped at 0.
+        /// The shares one control holds in the XP tween sound. The sound and the total are static,
+        /// so overlapping tweens play a single sound: the first share taken plays it and the last
+        /// one returned ends it. Example: two heroes start, total 2; the first stops or is
+        /// destroyed, total 1, sound continues; the second stops, total 0, sound stopped.
         /// </summary>
-        static int _tweenSoundRef = 0;
-        static PlaySoundResult _xpTweenerSound;
+        private class TweenSoundShare
+        {
+            private static int _total = 0;
+            private static PlaySoundResult _sound;
+
+            /// <summary>
+            /// Shares taken through this object and not yet returned. _total is the sum of these
+            /// over all controls.
+            /// </summary>
+            private int _held = 0;
+
+            public void Take()
+            {
+                if (_total == 0)
+                {
+                    _sound = Game.instance.soundManager.PlaySound(eSoundId.eSFX_HeroXpTweener);
+                }
+
+                _total++;
+                this._held++;
+            }
+
+            /// <summary>
+            /// Does nothing when no share is held, so an extra stop cannot end the sound of
+            /// another hero.
+            /// </summary>
+            public void Return()
+            {
+                if (this._held > 0)
+                {
+                    this.Release(1);
+                }
+            }
+
+            public void ReturnAll()
+            {
+                this.Release(this._held);
+            }
+
+            private void Release(int amount)
+            {
+                this._held -= amount;
+                _total -= amount;
+
+                if (_total == 0 && _sound != null)
+                {
+                    _sound.ActingVariation.Stop();
+                    _sound = null;
+                }
+            }
+        }
+
+        private readonly TweenSoundShare _tweenSound = new TweenSoundShare();
+
         public void StartTweenSound()
         {
-            if (_tweenSoundRef == 0)
-            {
-                _xpTweenerSound = Game.instance.soundManager.PlaySound(eSoundId.eSFX_HeroXpTweener);
-            }
-
-            _tweenSoundRef++;
+            this._tweenSound.Take();
         }
 
         public void StopTweenSound()
         {
-            _tweenSoundRef--;
-
-            if (_tweenSoundRef <= 0)
-            {
-                _tweenSoundRef = 0;
-                if (_xpTweenerSound != null)
-                {
-                    _xpTweenerSound.ActingVariation.Stop();
-                    _xpTweenerSound = null;
-                }
-            }
+            this._tweenSound.Return();
         }
 
         /// <summary>
